The ten genre fade thresholds can be edited at runtime, but there is no way back to the built-in values short of restarting or retyping all ten from memory. Please offer a command for the view to bind to that restores the default thresholds, shows them again in the editable text, notes the reset in the debug log and refreshes the genre opacities at once. The result should match the defaults at every zoom, including a zoom exactly on a fade-out end, where a genre level currently keeps whatever opacity it had before.

The constructor is the only place that knows the default thresholds. It assigns ten literals, from 15 and 22.5 for the super-super fade-out to 20 and 150 for the normal fade-out, then builds the FadeValues text from them, piece by piece. All of this happens inline while the object is being created, so nothing can ask for those values again later.

That matters because the thresholds are meant to be played with. FadeValues is editable and CmdSetGenreFadeValues parses it back, which makes it a tuning aid. Someone who tries a few combinations and dislikes them has to remember ten numbers in a fixed order to get back. A mistyped entry probably also leaves some thresholds applied and others not, which makes a dependable way home more useful still.

The simplest route is to give the defaults a home of their own. I move the ten assignments into ApplyDefaultFadeValues, which finishes by setting FadeValues, and call that from the constructor. A new command, CmdResetGenreFadeValues, calls the same method. The literals then exist once, so a later change to a default cannot leave the start-up state and the reset state disagreeing.

One alternative is to remember the initial FadeValues string, put it back on reset and run the existing parse action. That is shorter, but it sends known numbers through three-decimal text and culture-dependent parsing just to recover them. It would also mean that a future default with a fourth decimal comes back rounded. Assigning the doubles directly has neither weakness, and the text is then derived from the numbers, as it is today.

The text building needs to move as well, and copying some thirty near-identical Append calls into a method seems a poor trade. FormatFadeValues lists the ten values in an array and loops over them, writing the separator and a space before every entry except the first. The F3 format, the separator and the space are the same as before, so the string comes out character for character as the constructor produces it now.

The order of that array is the part to be careful with. The parse action reads positions, not names, so swapping two entries would silently give a threshold the wrong value the next time the text is applied. I keep the order of the present Append calls: super-super fade-out, super fade-in, super fade-out, normal fade-in, normal fade-out, each as begin then end. The comment explaining this moves along with the code it describes.

The reset action does three things in turn: it applies the defaults, writes a line to the debug log and calls UpdateTransparencyParams. The last step makes the effect immediate instead of waiting for the next zoom change. Logging belongs in the action and not in the shared method, because the constructor uses that method too. The owning model creates this object by passing itself in, so its DebugDataModel may well not exist yet at that moment.

Take a concrete case. Suppose the super-super fade-out has been set to begin at 10 and end at 40, and the zoom is 18.75. The ramp gives (40 − 18.75) / 30, about 0.708. Today the only cure is to type 15 and 22.5 back in. With the reset, the thresholds return to those numbers and the same ramp gives (22.5 − 18.75) / 7.5, which is 0.5, without touching the text by hand.

A second case shows why the reset is not enough on its own. Suppose the super-super opacity is 1.0 under some wider setting and the zoom is exactly 22.5. After a reset, the fade-out end is also 22.5. The ramp leaves its own end out, and the final branch tests Parent.Zoom > SuperSuperGenre_FadeoutEnd, which is false for equal values. No branch assigns anything, so the level stays at 1.0 although the defaults call for it to be gone.

The same gap exists for the super and normal levels at their fade-out end, 150 by default. It does not need a reset to show: any zoom that lands exactly on the end keeps the opacity computed for the previous zoom. A reset makes it more awkward, though, because the same zoom and the same thresholds could then give different pictures depending on what was applied earlier.

I therefore turn the strict comparison into >= in all three final branches. Zero is the right value there, since the ramp formula itself reaches 0 when the zoom equals the end. In the example above, 22.5 >= 22.5 holds and the opacity becomes 0.0. For a zoom above the end the branch is taken exactly as before, so only the boundary itself changes.

I considered clearing the three transparency values inside the reset action before recomputing, which would hide the gap for the reset alone. It would leave ordinary zooming with the same stale value and put knowledge of a missing case far from where the case is missing. Closing it in the comparisons is smaller and makes each chain end properly.

For existing users of the class, little else moves. The constructor still takes the owning model, still fills the ten thresholds and the text before the first UpdateTransparencyParams, and gains no new requirement. The new command is an additional public property, built lazily with CommandHandler. A view has to bind a button or menu entry to it before anyone can use it, and that binding is separate work.

A test should pin down the default text right after construction, then change several thresholds and the text, execute the reset command and expect all ten numbers and the original text back. It should check the opacities at 18.75 and at exactly 22.5, the latter after a setting that leaves the super-super level fully visible. Exactly 150 deserves the same check for the other two levels. Feeding the reset text through the existing apply command should leave every threshold unchanged, which guards the order of the list.

@@ -1,7 +1,8 @@
 /*
  * Controls how genre labels fade in and out with zoom. Ten fade thresholds get defaults in the
  * constructor and are mirrored into the editable FadeValues string. CmdSetGenreFadeValues parses
- * that string back, logs the outcome and recomputes. UpdateTransparencyParams maps Parent.Zoom to
+ * that string back, logs the outcome and recomputes. CmdResetGenreFadeValues restores the default
+ * thresholds together with the string. UpdateTransparencyParams maps Parent.Zoom to
  * one transparency per genre level with piecewise-linear ramps and copies it onto every genre item
  * by level. Init must supply the genre list before ZoomChanged and ViewportPositionChanged have
  * items to act on.
@@ -27,11 +28,198 @@
 
         private ICommand _cmdSetGenreFadeValues;
 
+        private ICommand _cmdResetGenreFadeValues;
+
         public MUGenreSectionDataModel(MusicUniverseDataModel dm)
         {
             // Parent must be set before UpdateTransparencyParams at the end of the constructor,
             // since that method reads Parent.Zoom.
             this.Parent = dm;
+            this.ApplyDefaultFadeValues();
+            // GenreList is still null here, so only the three transparency values are computed and
+            // no item is touched.
+            this.UpdateTransparencyParams();
+        }
+
+        public double SuperSuperGenre_FadeoutBegin { get; set; }
+        public double SuperSuperGenre_FadeoutEnd { get; set; }
+        public double SuperGenre_FadeoutBegin { get; set; }
+        public double SuperGenre_FadeoutEnd { get; set; }
+        public double SuperGenre_FadeinBegin { get; set; }
+        public double SuperGenre_FadeinEnd { get; set; }
+
+        public double NormalGenre_FadeoutBegin { get; set; }
+        public double NormalGenre_FadeoutEnd { get; set; }
+        public double NormalGenre_FadeinBegin { get; set; }
+        public double NormalGenre_FadeinEnd { get; set; }
+
+        /// <summary>
+        /// Used directly as item opacity: 1.0 is fully shown, 0.0 hidden, and ramps give values in
+        /// between.
+        /// </summary>
+        public double SuperSuperGenre_Transparency { get; set; }
+        public double SuperGenre_Transparency { get; set; }
+        public double NormalGenre_Transparency { get; set; }
+
+        public string FadeValues
+        {
+            get { return _fadeValues; }
+            set
+            {
+                if(value != _fadeValues)
+                {
+                    _fadeValues = value;
+                    Notify("FadeValues");
+                }
+            }
+
+        }
+
+        public MusicUniverseDataModel Parent { get; private set; }
+
+        public List<MusicUniverseBaseItem> GenreList
+        { 
+            get { return _genreList; }
+        }
+
+        #region commands
+
+        public ICommand CmdSetGenreFadeValues
+        {
+            get
+            {
+                return _cmdSetGenreFadeValues ?? (_cmdSetGenreFadeValues = new CommandHandler(() => Action_UpdateGenreFadeValues(), true));
+            }
+        }
+
+        /// <summary>
+        /// The do/while(false) lets each failure break out early. Each value is stored as soon as
+        /// it parses, so a failure at position k leaves positions before k applied and the rest
+        /// unchanged. The log line ("OK" or the error) is written and transparencies are recomputed
+        /// in every case.
+        /// </summary>
+        private void Action_UpdateGenreFadeValues()
+        {
+            string strRes = "OK";
+            
+            // No sign flag, so negative thresholds are rejected as parse failures.
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string[] val = FadeValues.Split(new char[] { MUSectionDataModel.ITEM_SEPARATOR });
+            double parsed = 0.0;
+            do
+            {
+                // Exactly ten entries are required, matching the ten values the constructor
+                // writes.
+                if((val == null) || (val.Count() != 10))
+                {
+                    strRes = "genre fade list != 10";
+                    break;
+                }
+                if (!Double.TryParse(val[0].Trim(' '), style, culture, out parsed))
+                {
+                    strRes = "parse genre fade value failed";
+                    break;
+                }
+                else
+                    SuperSuperGenre_FadeoutBegin = parsed;
+                if (!Double.TryParse(val[1].Trim(' '), style, culture, out parsed))
+                {
+                    strRes = "parse genre fade value failed";
+                    break;
+                }
+                else
+                    SuperSuperGenre_FadeoutEnd = parsed;
+                if (!Double.TryParse(val[2].Trim(' '), style, culture, out parsed))
+                {
+                    strRes = "parse genre fade value failed";
+                    break;
+                }
+                else
+                    SuperGenre_FadeinBegin = parsed;
+                if (!Double.TryParse(val[3].Trim(' '), style, culture, out parsed))
+                {
+                    strRes = "parse genre fade value failed";
+                    break;
+                }
+                else
+                    SuperGenre_FadeinEnd = parsed;
+                if (!Double.TryParse(val[4].Trim(' '), style, culture, out parsed))
+                {
+                    strRes = "parse genre fade value failed";
+                    break;
+                }
+                else
+                    SuperGenre_FadeoutBegin = parsed;
+                if (!Double.TryParse(val[5].Trim(' '), style, culture, out parsed))
+                {
+                    strRes = "parse genre fade value failed";
+                    break;
+                }
+                else
+                    SuperGenre_FadeoutEnd = parsed;
+                if (!Double.TryParse(val[6].Trim(' '), style, culture, out parsed))
+                {
+                    strRes = "parse genre fade value failed";
+                    break;
+                }
+                else
+                    NormalGenre_FadeinBegin = parsed;
+                if (!Double.TryParse(val[7].Trim(' '), style, culture, out parsed))
+                {
+                    strRes = "parse genre fade value failed";
+                    break;
+                }
+                else
+                    NormalGenre_FadeinEnd = parsed;
+                if (!Double.TryParse(val[8].Trim(' '), style, culture, out parsed))
+                {
+                    strRes = "parse genre fade value failed";
+                    break;
+                }
+                else
+                    NormalGenre_FadeoutBegin = parsed;
+                if (!Double.TryParse(val[9].Trim(' '), style, culture, out parsed))
+                {
+                    strRes = "parse genre fade value failed";
+                    break;
+                }
+                else
+                    NormalGenre_FadeoutEnd = parsed;
+                break;
+
+
+            } while (false);
+            // Parent.DebugDataModel must exist here; the line only appears in the log while
+            // logging is active.
+            Parent.DebugDataModel.UpdateLog(strRes);
+
+            this.UpdateTransparencyParams();
+
+        }
+
+        public ICommand CmdResetGenreFadeValues
+        {
+            get
+            {
+                return _cmdResetGenreFadeValues ?? (_cmdResetGenreFadeValues = new CommandHandler(() => Action_ResetGenreFadeValues(), true));
+            }
+        }
+
+        private void Action_ResetGenreFadeValues()
+        {
+            this.ApplyDefaultFadeValues();
+            Parent.DebugDataModel.UpdateLog("genre fade values reset");
+            this.UpdateTransparencyParams();
+        }
+        #endregion
+
+        /// <summary>
+        /// Sets the ten default thresholds and the matching text. The constructor calls this too,
+        /// so it must not use Parent.DebugDataModel.
+        /// </summary>
+        private void ApplyDefaultFadeValues()
+        {
             this.SuperSuperGenre_FadeoutBegin = 15;
             this.SuperSuperGenre_FadeoutEnd = 22.5;
             this.SuperGenre_FadeinBegin = 6;
@@ -42,202 +230,33 @@
             this.NormalGenre_FadeinEnd = 9;
             this.NormalGenre_FadeoutBegin = 20;
             this.NormalGenre_FadeoutEnd = 150;
-            // The text order is super-super fade-out begin and end, then super fade-in begin and
-            // end, super fade-out begin and end, then the same four for normal genres.
+            this.FadeValues = this.FormatFadeValues();
+        }
+
+        private string FormatFadeValues()
+        {
             // Action_UpdateGenreFadeValues reads the values back in exactly this order, not in the
             // order the properties are declared.
+            double[] thresholds = new double[]
+            {
+                this.SuperSuperGenre_FadeoutBegin, this.SuperSuperGenre_FadeoutEnd,
+                this.SuperGenre_FadeinBegin, this.SuperGenre_FadeinEnd,
+                this.SuperGenre_FadeoutBegin, this.SuperGenre_FadeoutEnd,
+                this.NormalGenre_FadeinBegin, this.NormalGenre_FadeinEnd,
+                this.NormalGenre_FadeoutBegin, this.NormalGenre_FadeoutEnd
+            };
             StringBuilder strBuilder = new StringBuilder();
-            strBuilder.Append(string.Format("{0:F3}", this.SuperSuperGenre_FadeoutBegin));
-            strBuilder.Append(MUSectionDataModel.ITEM_SEPARATOR);
-            strBuilder.Append(' ');
-            strBuilder.Append(string.Format("{0:F3}", this.SuperSuperGenre_FadeoutEnd));
-            strBuilder.Append(MUSectionDataModel.ITEM_SEPARATOR);
-            strBuilder.Append(' ');
-            strBuilder.Append(string.Format("{0:F3}", this.SuperGenre_FadeinBegin));
-            strBuilder.Append(MUSectionDataModel.ITEM_SEPARATOR);
-            strBuilder.Append(' ');
-            strBuilder.Append(string.Format("{0:F3}", this.SuperGenre_FadeinEnd));
-            strBuilder.Append(MUSectionDataModel.ITEM_SEPARATOR);
-            strBuilder.Append(' ');
-            strBuilder.Append(string.Format("{0:F3}", this.SuperGenre_FadeoutBegin));
-            strBuilder.Append(MUSectionDataModel.ITEM_SEPARATOR);
-            strBuilder.Append(' ');
-            strBuilder.Append(string.Format("{0:F3}", this.SuperGenre_FadeoutEnd));
-            strBuilder.Append(MUSectionDataModel.ITEM_SEPARATOR);
-            strBuilder.Append(' ');
-            strBuilder.Append(string.Format("{0:F3}", this.NormalGenre_FadeinBegin));
-            strBuilder.Append(MUSectionDataModel.ITEM_SEPARATOR);
-            strBuilder.Append(' ');
-            strBuilder.Append(string.Format("{0:F3}", this.NormalGenre_FadeinEnd));
-            strBuilder.Append(MUSectionDataModel.ITEM_SEPARATOR);
-            strBuilder.Append(' ');
-            strBuilder.Append(string.Format("{0:F3}", this.NormalGenre_FadeoutBegin));
-            strBuilder.Append(MUSectionDataModel.ITEM_SEPARATOR);
-            strBuilder.Append(' ');
-            strBuilder.Append(string.Format("{0:F3}", this.NormalGenre_FadeoutEnd));
-            this.FadeValues = strBuilder.ToString();
-            // GenreList is still null here, so only the three transparency values are computed and
-            // no item is touched.
-            this.UpdateTransparencyParams();
-        }
-
-        public double SuperSuperGenre_FadeoutBegin { get; set; }
-        public double SuperSuperGenre_FadeoutEnd { get; set; }
-        public double SuperGenre_FadeoutBegin { get; set; }
-        public double SuperGenre_FadeoutEnd { get; set; }
-        public double SuperGenre_FadeinBegin { get; set; }
-        public double SuperGenre_FadeinEnd { get; set; }
-
-        public double NormalGenre_FadeoutBegin { get; set; }
-        public double NormalGenre_FadeoutEnd { get; set; }
-        public double NormalGenre_FadeinBegin { get; set; }
-        public double NormalGenre_FadeinEnd { get; set; }
-
-        /// <summary>
-        /// Used directly as item opacity: 1.0 is fully shown, 0.0 hidden, and ramps give values in
-        /// between.
-        /// </summary>
-        public double SuperSuperGenre_Transparency { get; set; }
-        public double SuperGenre_Transparency { get; set; }
-        public double NormalGenre_Transparency { get; set; }
-
-        public string FadeValues
-        {
-            get { return _fadeValues; }
-            set
-            {
-                if(value != _fadeValues)
-                {
-                    _fadeValues = value;
-                    Notify("FadeValues");
-                }
-            }
-
-        }
-
-        public MusicUniverseDataModel Parent { get; private set; }
-
-        public List<MusicUniverseBaseItem> GenreList
-        { 
-            get { return _genreList; }
-        }
-
-        #region commands
-
-        public ICommand CmdSetGenreFadeValues
-        {
-            get
-            {
-                return _cmdSetGenreFadeValues ?? (_cmdSetGenreFadeValues = new CommandHandler(() => Action_UpdateGenreFadeValues(), true));
-            }
-        }
-
-        /// <summary>
-        /// The do/while(false) lets each failure break out early. Each value is stored as soon as
-        /// it parses, so a failure at position k leaves positions before k applied and the rest
-        /// unchanged. The log line ("OK" or the error) is written and transparencies are recomputed
-        /// in every case.
-        /// </summary>
-        private void Action_UpdateGenreFadeValues()
-        {
-            string strRes = "OK";
-            
-            // No sign flag, so negative thresholds are rejected as parse failures.
-            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            string[] val = FadeValues.Split(new char[] { MUSectionDataModel.ITEM_SEPARATOR });
-            double parsed = 0.0;
-            do
-            {
-                // Exactly ten entries are required, matching the ten values the constructor
-                // writes.
-                if((val == null) || (val.Count() != 10))
-                {
-                    strRes = "genre fade list != 10";
-                    break;
-                }
-                if (!Double.TryParse(val[0].Trim(' '), style, culture, out parsed))
-                {
-                    strRes = "parse genre fade value failed";
-                    break;
-                }
-                else
-                    SuperSuperGenre_FadeoutBegin = parsed;
-                if (!Double.TryParse(val[1].Trim(' '), style, culture, out parsed))
-                {
-                    strRes = "parse genre fade value failed";
-                    break;
-                }
-                else
-                    SuperSuperGenre_FadeoutEnd = parsed;
-                if (!Double.TryParse(val[2].Trim(' '), style, culture, out parsed))
-                {
-                    strRes = "parse genre fade value failed";
-                    break;
-                }
-                else
-                    SuperGenre_FadeinBegin = parsed;
-                if (!Double.TryParse(val[3].Trim(' '), style, culture, out parsed))
-                {
-                    strRes = "parse genre fade value failed";
-                    break;
-                }
-                else
-                    SuperGenre_FadeinEnd = parsed;
-                if (!Double.TryParse(val[4].Trim(' '), style, culture, out parsed))
-                {
-                    strRes = "parse genre fade value failed";
-                    break;
-                }
-                else
-                    SuperGenre_FadeoutBegin = parsed;
-                if (!Double.TryParse(val[5].Trim(' '), style, culture, out parsed))
-                {
-                    strRes = "parse genre fade value failed";
-                    break;
-                }
-                else
-                    SuperGenre_FadeoutEnd = parsed;
-                if (!Double.TryParse(val[6].Trim(' '), style, culture, out parsed))
-                {
-                    strRes = "parse genre fade value failed";
-                    break;
-                }
-                else
-                    NormalGenre_FadeinBegin = parsed;
-                if (!Double.TryParse(val[7].Trim(' '), style, culture, out parsed))
-                {
-                    strRes = "parse genre fade value failed";
-                    break;
-                }
-                else
-                    NormalGenre_FadeinEnd = parsed;
-                if (!Double.TryParse(val[8].Trim(' '), style, culture, out parsed))
-                {
-                    strRes = "parse genre fade value failed";
-                    break;
-                }
-                else
-                    NormalGenre_FadeoutBegin = parsed;
-                if (!Double.TryParse(val[9].Trim(' '), style, culture, out parsed))
-                {
-                    strRes = "parse genre fade value failed";
-                    break;
-                }
-                else
-                    NormalGenre_FadeoutEnd = parsed;
-                break;
-
-
-            } while (false);
-            // Parent.DebugDataModel must exist here; the line only appears in the log while
-            // logging is active.
-            Parent.DebugDataModel.UpdateLog(strRes);
-
-            this.UpdateTransparencyParams();
-
-        }
-        #endregion
+            foreach (double threshold in thresholds)
+            {
+                if (strBuilder.Length > 0)
+                {
+                    strBuilder.Append(MUSectionDataModel.ITEM_SEPARATOR);
+                    strBuilder.Append(' ');
+                }
+                strBuilder.Append(string.Format("{0:F3}", threshold));
+            }
+            return strBuilder.ToString();
+        }
 
         public void Init(List<MusicUniverseBaseItem> source)
         {
@@ -321,7 +340,8 @@
                 SuperSuperGenre_Transparency = (SuperSuperGenre_FadeoutEnd - Parent.Zoom) / (SuperSuperGenre_FadeoutEnd - SuperSuperGenre_FadeoutBegin);
 
             }
-            else if (Parent.Zoom > SuperSuperGenre_FadeoutEnd)
+            // The ramp above excludes its end, so the end itself counts as faded out here.
+            else if (Parent.Zoom >= SuperSuperGenre_FadeoutEnd)
             {
                 SuperSuperGenre_Transparency = 0.0;
             }
@@ -346,7 +366,7 @@
             {
                 SuperGenre_Transparency = (SuperGenre_FadeoutEnd - Parent.Zoom) / (SuperGenre_FadeoutEnd - SuperGenre_FadeoutBegin);
             }
-            else if (Parent.Zoom > SuperGenre_FadeoutEnd)
+            else if (Parent.Zoom >= SuperGenre_FadeoutEnd)
             {
                 SuperGenre_Transparency = 0.0;
             }
@@ -369,7 +389,7 @@
             {
                 NormalGenre_Transparency = (NormalGenre_FadeoutEnd - Parent.Zoom) / (NormalGenre_FadeoutEnd - NormalGenre_FadeoutBegin);
             }
-            else if (Parent.Zoom > NormalGenre_FadeoutEnd)
+            else if (Parent.Zoom >= NormalGenre_FadeoutEnd)
             {
                 NormalGenre_Transparency = 0.0;
             }
